The parking sign animation never stops. Once the sign is full, the repeating fill call keeps running for the rest of the level. Each further call to start the animation adds another repeat alongside the old ones. The animation should stop once the sign is full, and a restart should replace any running one.

PlayParkingANimation resets parkingSign.fillAmount to 0, shows the sign and starts InvokeRepeating("ParkingAnimationWait", 0.1f, 0.01f). ParkingAnimationWait adds .01f to the fill each time it runs. Nothing ever cancels that repeat. The existing comment treats Image's clamp of fillAmount at 1 as enough, but the clamp only hides the result. After roughly 100 calls the sign is full, and from then on the method still runs about every 0.01 s, for nothing, until the scene unloads.

A second call makes this worse. Say a second parking event starts the animation while the first repeat is still alive. The fill is reset to 0, but now two repeats each add 0.01. The sign fills in about half the intended time, and both repeats stay alive forever. Every extra call adds one more permanent repeat.

The fix has two parts. First, PlayParkingANimation should call CancelInvoke("ParkingAnimationWait") on the instance before it starts the new repeat, so only one repeat can exist. Second, ParkingAnimationWait should cancel itself once parkingSign.fillAmount reaches 1. I could swap the repeat for a coroutine, but the file already drives the animation by method name through Invoke. Keeping InvokeRepeating with CancelInvoke changes the least and keeps the 0.1 s delay and the 0.01 s step exactly as they are.

Float rounding is the main edge case. One hundred additions of .01f may land just under 1 rather than on it. The check therefore uses >= 1f after the increment. Because Image clamps the value to 1, the next call reaches exactly 1 and the repeat stops, at most one step later than the ideal. For a single call, the visible result is the same as today: a sign that fills from 0 to full and stays full. For two calls in a row, the sign used to fill at double speed with two endless repeats. Now it restarts from 0 at the normal rate with one repeat that ends when full. A test should start the animation, let it run well past a second, and check that the fill is 1 and no invoke is pending. It should also call it twice and check that the fill rate matches a single call. The comment about the clamp now needs rewording to match.

@@ -142,14 +142,21 @@
     {
         instance.parkingSign.fillAmount = 0;
         instance.parkingSign.gameObject.SetActive(true);
+        // A repeat left over from an earlier call would keep running next to the new one, so it
+        // is stopped before the fill starts again.
+        instance.CancelInvoke("ParkingAnimationWait");
         // After 0.1 s this adds 0.01 to the fill about every 0.01 s, so the sign is full after
-        // roughly 100 calls. Image clamps fillAmount at 1, so later calls leave the sign full.
+        // roughly 100 calls. ParkingAnimationWait stops the repeat once the fill reaches 1.
         instance.InvokeRepeating("ParkingAnimationWait", 0.1f, 0.01f);
     }
 
     private void ParkingAnimationWait()
     {
         parkingSign.fillAmount += .01f;
+        // Image clamps fillAmount at 1, so once it gets there further calls change nothing and
+        // would only keep running for the rest of the level.
+        if (parkingSign.fillAmount >= 1f)
+            CancelInvoke("ParkingAnimationWait");
     }
     IEnumerator wait()
     {
